The viewer's table of contents can only be built from a single .toc file. Each load throws away whatever was read before, so the viewer shows only the first .toc file it finds, and manuals listed in any other are missing from both the tree and the keyword search. Several .toc files should load into one table of contents, in a given order. A category that appears in more than one file should show once and hold the entries of all of them. A manual or pdf listed again in a later file should appear once. Loading a single file must behave exactly as now.

Today Load takes one path, deserializes it into a List<DocumentNode> and assigns that list straight to nodes. It then creates a fresh CheetahIndex and walks the tree with JoinHelpFiles, which fills in each cheetah manual's contents and merges its keyword index. A second call to Load does not add to the first. It replaces nodes and cheetahIndexes wholesale. As far as I know of the program, the viewer's main form calls toc.Load(tocs[0]), so it already gathers more than one .toc file and uses only the first. Nothing in this class offers a way to use the rest.

I want a second Load overload that takes an array of .toc paths. It reads them in order and merges their node lists into one list before any help files are joined. The existing Load(string) becomes a one-element call of the new overload. The main form's line therefore compiles and gets the same tree as before. Switching it to pass the whole array is a separate, one-line step on its side.

Merging has to happen on the raw deserialized nodes, before JoinHelpFiles runs. At that point category names are still translation keys and cheetah nodes have no children yet. JoinHelpFiles then runs once over the merged list. Each manual is joined exactly once, and every index is merged into a single CheetahIndex. The alternative of loading each file separately and joining the finished trees afterwards would translate names twice. It would also merge a repeated manual's keyword index twice, giving duplicate search hits.

The merge rule comes from the shape of the data. FindCategory already identifies categories by Type == category and ID. I use the same pair, Type and ID, to decide whether an incoming node matches one already present at the same level. If an incoming category matches, its child nodes are merged recursively into the existing category's Nodes. The first file's Name and Description win. If any other node matches, such as a manual or a pdf, it is dropped, because it is the same document listed twice. A node with an empty ID never matches and is always appended. Two unrelated entries without IDs must not swallow each other.

The subtle point is that loading a single file must not change. If the merge compared every node against everything in the target list, a .toc file that lists the same ID twice at one level would collapse those entries. Load(string) would then no longer return what it returns today. So MergeNodes records how many nodes the target held when the merge of that level began. FindSibling searches only those earlier nodes. The first file is merged into an empty list, so that count is zero and every node is appended in its original order, duplicates and all. nodes ends up as a new list holding the same objects in the same order as the deserialized one, so the tree is identical.

A first example takes file A with a category ID "tools" holding manual "m1", and file B with a category "tools" holding manual "m2" plus a pdf "p" at the top level. Today the viewer loads only A and shows tools with m1, and searching finds only m1's keywords. With Load(new string[] { A, B }), B's "tools" matches A's "tools" at the top level. m2 is appended under it, and p is appended after tools. The tree shows tools with m1 and m2, then p. The index holds the keywords of both manuals.

A second example takes file B listing manual "m1" at the top level, while A has m1 under "tools". These are different levels, so both entries survive, as they would if the two were written into one file. If B instead listed category "tools" with m1 inside it again, the inner m1 matches A's m1 by Type and ID and is dropped. Its keyword index is merged once, not twice.

If a cheetah node and a category share an ID, the types differ, so they are not the same entry and both stay. If a later file repeats a category twice at one level, the second copy compares against the first file's nodes plus whatever the first copy already added inside the existing category. That is harmless, and such nesting is unusual anyway.

Reading a file moves into a small ReadTocFile helper. The new overload shares one XmlSerializer across all files, and the using block around the StreamReader stays as it is. A missing or malformed file still throws from the reader or the serializer, as it does now. An empty array gives an empty tree and an empty CheetahIndex. Passing null fails inside the loop, which I leave as it is rather than add a guard of my own.

Insert is untouched. It still adds to whatever nodes holds, and BuildInfo, which builds a table of contents by Insert alone, is unaffected. Load still replaces nodes, so inserted nodes are discarded by a later Load exactly as today.

Two comments become stale and need updating. The class summary speaks of "the top-level nodes of a .toc file", and CheetahIndexes says the index is "merged by Load". Both should mention that the contents may come from several .toc files. The summary of Load(string) stays true as written. The new overload and MergeNodes get their own summaries stating the order and the matching rule.

A test should pin several things down. Loading one file through either overload yields the same tree, including same-ID duplicates within that file. Categories with the same ID merge across files, keeping the first file's order with later entries appended. A manual repeated across files appears once, and its keywords are found once. Nodes without an ID are never merged. Since JoinHelpFiles needs manual folders on disk, the merge itself is easiest to check with category and pdf nodes only, which need nothing but the translator.

@@ -7,8 +7,8 @@
 namespace IXVEVO.Doc
 {
     /// <summary>
-    /// The viewer's table of contents: the top-level nodes of a .toc file, with every manual joined to
-    /// its help files, and the keyword index of all manuals.
+    /// The viewer's table of contents: the top-level nodes of one or more .toc files, merged in order,
+    /// with every manual joined to its help files, and the keyword index of all manuals.
     /// </summary>
     public class DocViewerTableOfContents
     {
@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// The keyword index of every manual, merged by Load.
+        /// The keyword index of every manual in every loaded .toc file, merged by Load.
         /// </summary>
         public CheetahIndex CheetahIndexes
         {
@@ -62,6 +62,45 @@
             parent.Nodes.Add(node);
         }
 
+        /// <summary>
+        /// Merges the nodes read from a later .toc file into those read before. A node is compared only
+        /// with the nodes that stood at its level when the merge of that level began: a category with the
+        /// same ID takes in the later category's nodes, any other node of the same type and ID is dropped,
+        /// and every other node is appended in order.
+        /// </summary>
+        private static void MergeNodes(List<DocumentNode> target, List<DocumentNode> source)
+        {
+            int earlier = target.Count;
+            foreach (DocumentNode node in source)
+            {
+                DocumentNode existing = FindSibling(target, earlier, node);
+                if (existing == null)
+                {
+                    target.Add(node);
+                }
+                else if (node.Type == DocumentType.category)
+                {
+                    MergeNodes(existing.Nodes, node.Nodes);
+                }
+            }
+        }
+
+        private static DocumentNode FindSibling(List<DocumentNode> list, int count, DocumentNode node)
+        {
+            if (string.IsNullOrEmpty(node.ID))
+            {
+                return null;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (list[i].Type == node.Type && list[i].ID == node.ID)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+
         private static DocumentNode FindCategory(List<DocumentNode> list, string id)
         {
             foreach (DocumentNode node in list)
@@ -85,11 +124,24 @@
         /// </summary>
         public void Load(string tocFile)
         {
+            Load(new string[] { tocFile });
+        }
+
+        /// <summary>
+        /// Reads several .toc files into one table of contents, in the given order, and joins each
+        /// manual to its contents and keyword index in the translator's languages. A category whose ID
+        /// is already present at the same level in an earlier file takes in the later file's nodes; a
+        /// manual or pdf already present at the same level with the same ID is read only once.
+        /// </summary>
+        public void Load(string[] tocFiles)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(List<DocumentNode>));
-            using (StreamReader reader = new StreamReader(tocFile))
-            {
-                nodes = (List<DocumentNode>)serializer.Deserialize(reader);
-            }
+            List<DocumentNode> merged = new List<DocumentNode>();
+            foreach (string tocFile in tocFiles)
+            {
+                MergeNodes(merged, ReadTocFile(serializer, tocFile));
+            }
+            nodes = merged;
             cheetahIndexes = new CheetahIndex();
             JoinHelpFiles(nodes);
         }
@@ -121,6 +173,15 @@
         }
 
         /// <summary>
+        private static List<DocumentNode> ReadTocFile(XmlSerializer serializer, string tocFile)
+        {
+            using (StreamReader reader = new StreamReader(tocFile))
+            {
+                return (List<DocumentNode>)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
         /// One TreeNode a node, recursively, each tagged with its DocumentNode.
         /// </summary>
         public TreeNode[] ToTreeNodeArray()
